The cost card print header takes any double for Act_Return, Est_Return and Recovery, including NaN and the infinities. Figures of this kind are easily undefined, for instance when the value they are measured against is zero. Such a value then goes with the record towards a database column that may not hold it, or onto the card as a meaningless figure. These three properties should hold zero whenever they are given a value that is not a finite number, and read back as zero. Finite values, negatives included, must be kept exactly, and the other figures stay as they are.

Act_Return, Est_Return and Recovery are plain auto-properties of type double. Whatever is assigned goes straight into the compiler's backing store and comes back unchanged, and XPO takes the same value when the object is saved. Nothing between the assignment and the database asks whether the double is a number that can be stored and printed.

That matters for these three more than for most doubles. By their names a return and a recovery are probably one amount measured against another, and C# floating-point division does not throw when the divisor is zero. It gives NaN for zero over zero and an infinity for anything else over zero. A job with no price or no cost entered yet is an ordinary state for a cost card, so an undefined figure here is an expected case and not a sign of corrupt input.

The existing remark on Act_Return says that it and Est_Return are stored doubles, not derived from the paired figures, and change only when written. The class therefore depends entirely on what the writer hands over. The printing code of the cost card form assigns a variable called doubCheck to both. That is probably a double read from text on the form, and double parsing can accept the culture's NaN symbol as a valid number, so a successful parse does not prove the value is finite.

Once a NaN is in the property there are two bad outcomes. A SQL Server float column has no representation for NaN or infinity, so if the company database is that platform, which I think is likely but should confirm, the save fails and the card cannot be printed at all. On a database that does accept the value, the card would probably show a symbol where the reader expects a figure. Zero is a sensible stand-in for a ratio that has no meaning yet, and it fits the column type as it is.

I want the rule in the setters of these three properties. Doing it in the printing code would protect only that one writer, and each later writer would have to remember it. Hooking into XPO's saving step would also work, but the object would then hold one value before the save and another after it, and anything that reads the object in between would still meet the NaN. Making the properties nullable would be more expressive, but it changes their public type, and code that reads them as double would stop compiling.

I deliberately leave the neighbouring doubles, such as BOM_Act, SCM_Act and XS_Act, as they are. I have no ground in these lines for treating them as figures that can be legitimately undefined. If one of them turns out to be NaN, quietly turning it into zero could hide a real mistake in an amount. For a return or a recovery zero reads as "nothing to show", so the substitution does much less harm there.

With the present lines, assigning 0.0 / 0.0 to Act_Return makes it read back as NaN, and assigning 25.0 / 0.0 to Recovery makes it read back as positive infinity. With the new setters both read back as 0. Assigning 12.5 to Est_Return gives 12.5 before and after, and a loss such as -8.25 also stays exactly as given, because only NaN and the two infinities are replaced. There is no rounding and no range limit, so even double.MaxValue passes through.

Each of the three needs an explicit backing field, since an auto-property gives no place to look at the incoming value. Private fields without a Persistent attribute are not mapped by XPO, so the set of columns and their names stay the same, and the properties stay public, readable and writable. I assign the field directly and do not bring in XPO's change-notifying setter, because that would alter how modifications are tracked, which is a separate question. If XPO goes through the setter when it loads a row, a finite stored value comes through unchanged.

The check itself is the same for all three, so one small private static method holds it, and the setters cannot drift apart. It only needs double.IsNaN and double.IsInfinity, the second of which covers both signs. The remark on Act_Return has to mention the new rule, since "change only when written" alone would let a reader believe that every written value is kept as it is. Recovery gets a short remark of its own because it stands well away from the other two.

A test can create the object, assign NaN, positive infinity and negative infinity to each of the three properties, and expect 0 every time. It should also assign a positive figure, a negative one and zero, and expect each back exactly. One more case is worth pinning down: a finite value followed by NaN must give 0 and not leave the earlier figure in place, because a stale return on a printed card would look believable and be wrong. Where a test database is available, saving an object that was given NaN and reading the row back would confirm the storage side.

@@ -6,6 +6,10 @@
 {
     public class tblCostCardHeaderPrintData : XPLiteObject
     {
+        private double actReturn;
+        private double estReturn;
+        private double recovery;
+
         public tblCostCardHeaderPrintData() : base()
         {
         }
@@ -19,9 +23,20 @@
 
         /// <summary>
         /// Act_Return and Est_Return are stored doubles, not derived from the paired _Act and _Est
-        /// figures, so they change only when written.
+        /// figures, so they change only when written. NaN and the infinities are held as zero,
+        /// because a return measured against zero has no figure to store or print.
         /// </summary>
-        public double Act_Return { get; set; }
+        public double Act_Return
+        {
+            get
+            {
+                return actReturn;
+            }
+            set
+            {
+                actReturn = FiniteOrZero(value);
+            }
+        }
 
         public double BOM_Act { get; set; }
 
@@ -56,7 +71,17 @@
 
         public string Entered_By { get; set; }
 
-        public double Est_Return { get; set; }
+        public double Est_Return
+        {
+            get
+            {
+                return estReturn;
+            }
+            set
+            {
+                estReturn = FiniteOrZero(value);
+            }
+        }
 
         public string Estimator { get; set; }
 
@@ -101,7 +126,20 @@
 
         public string Quote_IN { get; set; }
 
-        public double Recovery { get; set; }
+        /// <summary>
+        /// Recovery holds NaN and the infinities as zero, like Act_Return and Est_Return.
+        /// </summary>
+        public double Recovery
+        {
+            get
+            {
+                return recovery;
+            }
+            set
+            {
+                recovery = FiniteOrZero(value);
+            }
+        }
 
         public double SCM_Act { get; set; }
 
@@ -128,5 +166,18 @@
         public double XS_Act { get; set; }
 
         public double XS_Est { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, and zero otherwise.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
